The tracing statistics on the service test screen only ever grow. Every traced reply is added to them, and the only way back to a clean slate is to close and reopen the workspace. Users need a button that clears the collected statistics so they can measure a fresh run of requests.

The commands on this screen cover fetching paths, sending a request, inserting a pattern and clearing the request text. Each one is a lazily built `UICommand` cached in a private field. Nothing resets the tracing statistics. The `Statistics` property probably fills itself the first time it is read, and each traced reply replaces it with a copy that has one more trace. Those entries therefore pile up for the whole life of the workspace. If someone traces "Skeleton.Echo" a few times, then changes something and wants numbers for just the next batch, the old measurements stay mixed in. A caller reading `workspace.Statistics.Statistics.Single(s => s.Name == "Skeleton.Echo")` keeps finding the earlier entry.

I want a clear command that follows the same pattern as `ClearRequestDataCommand`: a lazily created `UICommand` with a display name and a private method behind it. The method assigns a brand-new `TracingStatistics` instead of emptying the current one. The property setter most likely compares references, like the other setters here. An emptied list on the same object would raise no `PropertyChanged`, so bound views would keep showing the old figures. A new instance also matches what the reply handler already does, so I rely on the same rule in both places.

The cleared state should look like the state of a workspace that has not traced anything yet. That is probably an empty `TracingStatistics`, the same kind the property creates on first read. The next traced reply then starts adding to that empty object. The command needs its own backing field next to the other command fields, and those stay null until first access.

Clearing does not touch `SentMessageDocument`, `ReceivedMessageDocument` or the reply panes. The `Trace` flag on the proxy also keeps its value, so tracing continues after a reset. A test should send a traced echo and confirm an entry named "Skeleton.Echo" exists. It should then execute the new command and check that `Statistics` is a different object with no entries, and that `PropertyChanged` fired for "Statistics".

@@ -109,6 +109,21 @@
             }
         }
 
+        public RelayCommand ClearStatisticsCommand
+        {
+            get
+            {
+                return this.clearStatisticsCommand ?? (this.clearStatisticsCommand = new UICommand(param => this.ClearStatistics()) { Name = "Clear statistics" });
+            }
+        }
+
+        private void ClearStatistics()
+        {
+            // A new empty object is assigned because the Statistics setter compares references.
+            // Emptying the existing instance in place would raise no PropertyChanged.
+            this.Statistics = new TracingStatistics();
+        }
+
         private void ClearRequestData()
         {
             this.RequestData = null;
@@ -356,5 +371,6 @@
         private RelayCommand clearRequestDataCommand;
         private RelayCommand requireCommand;
         private RelayCommand insertPatternCommand;
+        private RelayCommand clearStatisticsCommand;
     }
 }
